Assigning a new surface, bar, elevation, contour or data object to a chart group that already belongs to a chart only stores the reference. The new object is not tied to the group or chart, and nothing is redrawn, until the group happens to be given a parent again. Such an assignment should take full effect at once, including the redraw. Assigning null to a style object on an attached group should give a fresh default. Clearing the data must stay as quiet as today, and reparenting a group whose data was cleared should not fail.

The setters for Surface, Bar, Elevation and Contour are each a single assignment to a field, and the ChartData setter ends the same way once it has dealt with the persistence flag. The work that makes such an object usable lives in setOwner: it tests for a missing surface object at the top, gives the contour its owner and its data near the end, and finally sets mCtrl on the data and raises the data's notice when a set is loaded. I take it the bar and the elevation are handled alike in between.

So an object assigned to an attached group misses all of that. It sits in the field with whatever owner it had before, and the chart is never told. The style classes report their own changes through m_owner, and the contour goes further and reaches m_owner.Parent.chart to mark the chart dirty. With no owner, later changes to the new object are therefore lost at best, and probably fail outright where the owner is used directly.

Take an attached group in a bar chart, and a new bar object whose Origin is 10 assigned to Bar. Today the field changes and the setter returns, so the screen keeps the old picture. Some unrelated repaint later picks up 10, because the drawing code reads group.Bar.Origin, but the bar itself still has no link back to the group. Under the new lines the same assignment goes through partReplaced, which binds the bar, flags the view for recalculation and asks for a redraw.

Data shows the same gap more sharply. Assigning a data object with a loaded set leaves its mCtrl as it was, and the contour keeps the data object it was last given. The group and its contour then disagree about what is being charted. With the new setter, bindParts hands the new object to the contour and links mCtrl, RefreshData brings the set and the axes up to date, and the data raises its own notice.

The binding already exists, so I want the setters to reach it rather than grow a second version of it. Calling setOwner from each setter is the obvious shortcut, but setOwner also raises the data notice, and swapping a surface is not a data change. I split the two concerns: bindParts creates and ties objects without announcing anything, notifyData does the announcing, and setOwner calls one and then the other. For a group whose data is present, that keeps the sequence setOwner has now.

One binding method per style object is the other option. It would touch less on each assignment, but it means four near-identical methods and a changed order of creation. Rebinding everything only repeats assignments of the same owner and data, so I prefer the single method and the existing order.

A redraw request already has a subtlety in the ChartType setter. While the contour reports IsContoured or IsZoned, the notice goes through the contour and the group notice is suppressed. A replaced object needs the same choice, so I move that decision into notifyRedraw and let ChartType call it. For ChartType the outcome is unchanged: with IsZoned true only the contour notice fires, and with both false only the group notice does. A new contour with IsZoned true assigned to a live group now takes the contour route too, and it is bound before its notice runs.

Assigning null needs a decision for the style objects. Today the field becomes null and stays null until setOwner runs and builds a replacement. Because bindParts does that creation, an attached group now gets a fresh default straight away, and a property read after a null assignment returns an object. For a detached group nothing changes: the null is stored, and the object is created when a parent arrives.

Null data is different, because the chart itself assigns null to ChartData. I leave that path quiet: the field is cleared, and nothing is rebound, refreshed or announced. The persistence branch above it also stays exactly as it is, dropping the incoming data and returning. When a real data object is assigned afterwards, it differs from the null field, so it is bound and announced normally. I should check how the chart puts data back after clearing it, since that assignment now causes a refresh and a redraw as well.

Cleared data also exposes a failure in setOwner. It sets mCtrl on m_data without a test, so giving a parent to a group whose data is null throws a NullReferenceException. The link now depends on the data being present, and notifyData tests for null as well. A style object swapped in while ChartData reads as null is bound but requests no redraw, since drawing code reads members of group.ChartData directly.

Timing matters during start-up. A group can have a parent while the chart is still being put together, and until now an assignment at that moment could not fail, because it did nothing more. RefreshData goes on to the chart's axes, so I only refresh and announce once the parent has a chart and that chart has its ChartArea. Before that point the objects are bound silently. chartReady holds this test in one place for both the style setters and the data setter.

Assigning the object that is already in place does nothing, in line with how ChartType treats an equal value. That avoids a needless repaint. When the new data object has no set loaded, notifyData returns false and the setter falls back to notifyRedraw, so that replacing a full data object with an empty one does not leave the old picture on screen.

I do not cut the replaced object loose. It keeps its old owner, and replaced data keeps its chart link, so a later change to either can still cause an extra repaint. Setting those links to null could make the old object fail when it tries to report a change, and a spare repaint is the milder result. Moving an object from one group to another works, because the receiving group overwrites the owner.

Tests should pin down that each of the four style objects, once assigned to an attached group, reports a later property change to the chart, and that each assignment triggers a redraw while assigning the same object does not. For data, they should check that the contour sees the new object and that both a loaded and an empty one cause a redraw. They should also cover null for a style object, null for data with no notice, reparenting after data was cleared, and a detached group that only stores what it is given.

@@ -14,7 +14,8 @@
 	public class Chart3DGroup : INotifyChanges
 	{
 		/// <summary>
-		/// setOwner dereferences this, so the group needs a parent before it is bound.
+		/// bindParts dereferences this, so the group needs a parent before it is bound. Objects
+		/// assigned to the group earlier are only stored, and are bound when the parent is set.
 		/// </summary>
 		private Chart3DGroups m_parent;
 
@@ -39,9 +40,19 @@
 		}
 
 		/// <summary>
-		/// Sets owner component.
+		/// Sets owner component and announces the data that is already loaded.
 		/// </summary>
 		internal void setOwner()
+		{
+			this.bindParts();
+			this.notifyData();
+		}
+
+		/// <summary>
+		/// Creates the missing style objects and ties all of them, and the data, to this group
+		/// and its chart. Raises no change notice itself.
+		/// </summary>
+		private void bindParts()
 		{
 			if (m_surface == null)
 			{
@@ -71,15 +82,76 @@
 			m_contour.Owner = this;
 			m_contour.Data = m_data;
 
-			// The data gets its chart control link before any change notice it raises.
-			m_data.mCtrl = m_parent.chart;
-
+			// The data gets its chart control link before any change notice it raises. Data that
+			// was cleared through ChartData has nothing to link.
+			if(m_data != null)
+			{
+				m_data.mCtrl = m_parent.chart;
+			}
+		}
+
+		/// <summary>
+		/// Lets the data announce itself to the chart.
+		/// </summary>
+		/// <returns>true if the data raised a change notice, otherwise, returns false.</returns>
+		private bool notifyData()
+		{
 			// The data raises a change notice only when a set is loaded and the chart keeps data
 			// persistence.
-			if(m_data.Set != null && !m_data.mCtrl.m_excludeDataPersistence)
+			if(m_data != null && m_data.Set != null && !m_data.mCtrl.m_excludeDataPersistence)
 			{
 				m_data.NotifyChanges();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the group belongs to a chart that can be refreshed and redrawn.
+		/// </summary>
+		private bool chartReady()
+		{
+			// A group can have a parent while the chart is still being put together.
+			return this.m_parent != null && this.m_parent.chart != null
+				&& this.m_parent.chart.ChartArea != null;
+		}
+
+		/// <summary>
+		/// Puts a newly assigned style object to work.
+		/// </summary>
+		private void partReplaced()
+		{
+			// Without a parent the object waits for setOwner.
+			if(this.m_parent == null)
+			{
+				return;
+			}
+
+			// A style object that was set to null is created anew here.
+			this.bindParts();
+
+			// There is nothing to draw while the data is cleared or excluded.
+			if(this.chartReady() && this.ChartData != null)
+			{
+				this.RecalcView();
+				this.notifyRedraw();
+			}
+		}
+
+		/// <summary>
+		/// Requests a redraw through the contour or through the group, never through both.
+		/// </summary>
+		private void notifyRedraw()
+		{
+			// While contours or zones are shown, the change is raised through the contour
+			// instead of the group.
+			if(this.m_contour != null && (this.m_contour.IsContoured || this.m_contour.IsZoned))
+			{
+				this.m_contour.NotifyChanges();
+				return;
+			}
+
+			this.NotifyChanges();
 		}
 
 		/// <summary>
@@ -106,7 +178,14 @@
 		public Chart3DSurface Surface
 		{
 			get {return m_surface;}
-			set {m_surface = value;}
+			set
+			{
+				if(this.m_surface != value)
+				{
+					this.m_surface = value;
+					this.partReplaced();
+				}
+			}
 		}
 
 		/// <summary>
@@ -129,7 +208,14 @@
 		public Chart3DBar Bar
 		{
 			get { return m_bar; }
-			set {m_bar = value;}
+			set
+			{
+				if(this.m_bar != value)
+				{
+					this.m_bar = value;
+					this.partReplaced();
+				}
+			}
 		}
 
 		/// <summary>
@@ -150,7 +236,14 @@
 		public Chart3DElevation Elevation
 		{
 			get { return m_elevation; }
-			set {m_elevation = value;}
+			set
+			{
+				if(this.m_elevation != value)
+				{
+					this.m_elevation = value;
+					this.partReplaced();
+				}
+			}
 		}
 
 
@@ -172,7 +265,14 @@
 		public Chart3DContour Contour
 		{
 			get { return this.m_contour; }
-			set {m_contour = value;}
+			set
+			{
+				if(this.m_contour != value)
+				{
+					this.m_contour = value;
+					this.partReplaced();
+				}
+			}
 		}
 
 		/// <summary>
@@ -204,19 +304,7 @@
 					// sees the new type.
 					this.RefreshData();
 
-					if(this.m_contour != null)
-					{
-						// While contours or zones are shown, the change is raised through the
-						// contour instead of the group. The return keeps the group notice from
-						// firing as well.
-						if(this.m_contour.IsContoured || this.m_contour.IsZoned)
-						{
-							this.m_contour.NotifyChanges();
-							return;
-						}
-					}
-
-					this.NotifyChanges();
+					this.notifyRedraw();
 				}				
 			}
 		}
@@ -258,7 +346,8 @@
 
 		Chart3DData m_data = new Chart3DData();
 		/// <summary>
-		/// Gets the chart data object.
+		/// Gets or sets the chart data object. A new object assigned to a group of a live chart
+		/// is charted at once. Assigning null clears the data without a redraw.
 		/// </summary>
     [C1Description("Gets the chart data object")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -281,7 +370,30 @@
 					this.m_data = null;
 					return;
 				}
+				if(this.m_data == value)
+				{
+					return;
+				}
 				this.m_data = value;
+
+				// Clearing the data stays silent, and without a parent the data waits for setOwner.
+				if(value == null || this.m_parent == null)
+				{
+					return;
+				}
+
+				// The bar, the contour and the chart link must follow the new data before anything
+				// is computed from it.
+				this.bindParts();
+				if(this.chartReady())
+				{
+					this.RefreshData();
+					// Data without a loaded set raises no notice, but the old picture has to go.
+					if(!this.notifyData())
+					{
+						this.notifyRedraw();
+					}
+				}
 			}
 		}
 
